The test grid helper can only left-click a column header, and every click it makes says the pointer was at 5,5 of the grid, whichever column was clicked. A handler that hit-tests the mouse point or opens a menu under it therefore sees column 0's area even when column 1's header is clicked. Tests also cannot right-click or double-click a header, or click or double-click a body cell. The wanted helper makes all of these clicks as a user would, with the mouse point inside the cell that was clicked. Existing one-argument header clicks must keep working.

Today ClickableGrid has a single way to act like a mouse. ClickHeader(int col) calls OnColumnHeaderMouseClick with a DataGridViewCellMouseEventArgs built from the column index, row -1, a cell-relative point of 5,5, and a MouseEventArgs that is always the left button, one click, at 5,5. That last point is in grid coordinates, so it is the same for every column. The grid's own code, or DataLib's override, may read e.Location or hit-test it to decide where a header menu opens or which column the mouse is over. With the fixed point, a click on column 1's header reports a position inside column 0's header.

The helper covers only one gesture. The tests already click column 0 and column 1 headers. Double-clicking a header, and clicking or double-clicking a body cell all go through other protected virtual methods: OnColumnHeaderMouseDoubleClick, OnCellMouseClick and OnCellMouseDoubleClick. These belong to the WinForms DataGridView that DataLib's grid probably derives from, and a test cannot reach them from outside the class. ClickHeader exists for that reason, and the same reasoning extends to the other gestures.

I keep the approach the file already uses: call the protected On* method directly instead of posting real mouse messages. The file says why this matters. Under Xvfb without a window manager no window has the keyboard, and Mono's event plumbing does not always deliver synthetic input, which is why Click and PressKey reach into Mono by reflection. Since ClickableGrid is a subclass, it needs no reflection and can just call the protected methods.

All the new gestures need the same event args, so I build them in one private helper, CellMouse(col, row, button, clicks). It asks the grid for GetCellDisplayRectangle(col, row, false), keeps 5,5 as the point inside the cell, and sets the MouseEventArgs location to the cell's origin plus 5,5. Row -1 gives the column header's rectangle, matching the row index ClickHeader already passes. A cell that is scrolled out of view or hidden gives an empty rectangle, so its point stays at 5,5, exactly as every click is today. The click count is 1 for clicks and 2 for double-clicks, which is what a real double-click event carries.

ClickHeader gains an optional MouseButtons parameter that defaults to Left, so grid.ClickHeader(0) and grid.ClickHeader(1) still compile and still send a left single click to OnColumnHeaderMouseClick. The only thing those calls now see differently is the grid-relative location. For ClickHeader(0) on a grid with row headers hidden, column 0's header starts at or near the grid's left edge, so the point is close to the old 5,5. For ClickHeader(1), the point moves right by about the width of column 0. Before, it was 5,5. After, it is roughly column 0's width plus 5 across and 5 down, inside column 1's header. This is the difference the task asks for. I add DoubleClickHeader, ClickCell with the same optional button, and DoubleClickCell next to it.

I do not also raise CellMouseClick when a header is clicked, although real WinForms fires both. The existing header click raises only ColumnHeaderMouseClick, and firing more events from it would change what current tests exercise. A test that wants the cell event can call ClickCell with row -1.

The class summary promises only hidden row headers, so I extend it to say the grid also takes header and cell clicks the way a user makes them, and I give each new method a one-line summary in the style of Ui's members. The extra blank line after the constructor goes away because new members now follow.

A test should pin down a few things. Right-clicking a header reaches the grid's handler with MouseButtons.Right. Clicking column 1's header reports an e.Location whose X lies within that column's display rectangle. Double-clicking a cell in a bound grid reaches CellMouseDoubleClick with the right row and column. Mono's GetCellDisplayRectangle probably accepts row -1 for headers the way .NET does, but I still have to check that against the Mono build the tests run on.

@@ -55,7 +55,8 @@
     }
 }
 
-/// <summary>DataLib's grid with row headers hidden, as DataGridCtrl and CGridControl show it.</summary>
+/// <summary>DataLib's grid with row headers hidden, as DataGridCtrl and CGridControl show it,
+/// taking clicks on headers and cells the way a user makes them.</summary>
 class ClickableGrid : DataLib.DataGridView
 {
     public ClickableGrid()
@@ -63,9 +64,35 @@
         RowHeadersVisible = false;
     }
 
+    /// <summary>Clicks the header of a column, with the left button unless another is given.</summary>
+    public void ClickHeader(int col, MouseButtons button = MouseButtons.Left)
+    {
+        OnColumnHeaderMouseClick(CellMouse(col, -1, button, 1));
+    }
 
-    public void ClickHeader(int col)
+    /// <summary>Double-clicks the header of a column.</summary>
+    public void DoubleClickHeader(int col)
     {
-        OnColumnHeaderMouseClick(new DataGridViewCellMouseEventArgs(col, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+        OnColumnHeaderMouseDoubleClick(CellMouse(col, -1, MouseButtons.Left, 2));
+    }
+
+    /// <summary>Clicks a cell, with the left button unless another is given.</summary>
+    public void ClickCell(int col, int row, MouseButtons button = MouseButtons.Left)
+    {
+        OnCellMouseClick(CellMouse(col, row, button, 1));
+    }
+
+    /// <summary>Double-clicks a cell.</summary>
+    public void DoubleClickCell(int col, int row)
+    {
+        OnCellMouseDoubleClick(CellMouse(col, row, MouseButtons.Left, 2));
+    }
+
+    // The event carries a point 5,5 inside the cell, and the same point in grid coordinates
+    // for handlers that open a menu or hit-test there; a cell out of view leaves it at 5,5.
+    DataGridViewCellMouseEventArgs CellMouse(int col, int row, MouseButtons button, int clicks)
+    {
+        var cell = GetCellDisplayRectangle(col, row, false);
+        return new DataGridViewCellMouseEventArgs(col, row, 5, 5, new MouseEventArgs(button, clicks, cell.X + 5, cell.Y + 5, 0));
     }
 }
